The check that compares presentation with simulation goes silent for good after its first mismatch. One bad entity hides every later problem in that game, and in every later game until the client restarts, and nothing ties a mismatch to the actions that led to it.

Keep checking everything else after a mismatch. Report each mismatch once per game rather than on every check, and start afresh with a new game. A missing player or team should count as a mismatch. Say when an entity matches again, and name the recently applied actions alongside new mismatches.

The check runs from Update once the presentation queue is empty and all creatures are idle, after a perform has raised needsValidatePresentation. It makes two passes over entities, one from each side, then asks every player and team to validate itself. That is good coverage, but validatePresentation begins by returning at once if s_presentationMismatch is set, and any failed comparison sets it.

The flag is static, and its own comment says nothing in the class resets it. So the first mismatch ends the check for the life of the process, not just for the game. GameController builds a GamePerformer with new, but a fresh performer does not help, because the flag does not belong to the instance.

The reason for the flag is easy to guess: without it, a standing mismatch would be logged again after every batch of actions. That concern is legitimate and I want to keep it. The flaw is the granularity. One bit stands for all entities, players, teams and games, when what has to be remembered is which subject has already been reported.

Take a game in which entity 12 loses its presentation object through the action at history index 5, and entity 20 does the same at index 8. Under the present lines, the check after index 5 logs entity 12 and sets the flag. The check after index 8 returns on its first statement, and entity 20 is never mentioned. A second game in the same session is not checked at all.

Under the new lines, the check after index 5 puts 12 into mismatchedEntities and logs it. The check after index 8 compares everything again, finds 12 already in the set and stays quiet about it, then adds and logs 20. The summary warning names Entity 20, gives a known count of 2, and lists the action recorded with index 8. In the next game the set is empty again.

The smallest alternative is to make the flag an instance field, or to clear it when the game changes. That cures the second game but leaves the first one blind after entity 12, which is the more useful half of the problem. Dropping the flag altogether brings back the repeated logging. A record per subject avoids both.

For entities I compute the comparison first and hand the outcome to noteEntityResult. It returns true only when the Iid is newly mismatched, and that alone makes Verify fail, so the two lookup messages keep their wording. When an entity on record matches again, it leaves the set and is listed as resolved. This separates presentation that merely lagged from presentation that is truly wrong, and a relapse is reported as new.

Both entity passes share one set. If the two sides both exist but disagree on ActionTargetType, today both passes log it. With a shared set, the first pass reports it and the second stays silent. I accept that, since it is one fault on one entity. Entities pending destruction are still skipped in both passes, and because the skip comes before the result is noted, their record is left untouched.

Players and teams work slightly differently. Their Validate methods probably log the details of a failure themselves, so calling them again after a failure would likely repeat those lines at every check. Once a player or team has failed, I leave it out until the next game. The cost is that I cannot announce its recovery, which is why only entities appear as resolved.

At present a missing player or team is logged by Verify and then passed over without counting as a mismatch. In a scheme that reports each subject once, that exception would be odd: the same line would come back at every check, and the summary would leave out the most serious case. I therefore treat a null lookup like a failed Validate. The short-circuit keeps Validate from being called on null.

The records live on the instance, so a new performer starts empty. I do not want to rely only on that, because how long a performer lives is decided elsewhere. trackPresentationGame therefore compares the GameId and clears the records when it changes. It is called from Perform, where the check gets scheduled, and again at the start of the check. I format the id to a string so that the comparison does not depend on its type. Two consecutive games with the same id under one performer would still share records, and whether that can happen has to be checked.

To tie a mismatch to its cause, Perform notes each action just before TransmitAndRecordAction. At that point History.Count is still the action's own position, the same index that the Perform log line prints. Only actions that are applied locally get there; one that fails a checksum or is merely sent to the server still schedules a check but adds no entry, and the report then says none. The list keeps at most 16 entries and drops the oldest, so a fast replay that never goes idle cannot make it grow. It is emptied after each check.

Nothing changes for callers. Creature, Card and PowerObject go on calling Perform with the same arguments, and the new calls neither alter its result nor touch the game state. The timing in Update stays too: one highlight refresh and one check per batch. The extra cost is that a game with a known mismatch goes on being checked, which is what a healthy game already pays.

A test should pin down the sequence above: one entity mismatched, then a second, with each reported exactly once and the second not swallowed. It should also let the first entity match again and then fail again, expecting a resolved line and a new report. A changed GameId should make the same Iid reportable afresh, a null player should be reported once over two checks, and a batch of 17 applied actions should list only the latest 16.

@@ -6,7 +6,9 @@
  * Checksum and validation errors that come back are logged with the matching client and server
  * states, or the UI is rolled back for the failed action. Each frame, Update drives the
  * presentation queue and, once that queue drains and creatures are idle after a perform, runs a
- * two-way consistency check between presentation entities and simulation entities.
+ * two-way consistency check between presentation entities and simulation entities. Each mismatch
+ * is reported once per game, together with the latest applied actions, and does not stop the rest
+ * from being checked.
  */
 namespace BrisaTec.Ccg {
 using System.Text;
@@ -109,6 +111,7 @@
 		// Set before the checksum checks, so even a perform that fails after validation still
 		// schedules a presentation check in the next Update.
 		needsValidatePresentation = true;
+		trackPresentationGame(sgame);
 
 		uint prechecksum = sgame.Checksum(0);
 		// The check only applies to non-local actions with a nonzero expectation; 0 means no
@@ -181,6 +184,9 @@
 
 			// Runs while sgame is still the pre-action state, before SetNextGameState swaps it.
 			SceneSingleton<GameController>.Instance.Metrics.PerformAction(sgame, playerState, gameAction);
+
+			// Noted before the history grows, so the index matches the one logged above.
+			noteUncheckedAction(player, gameAction);
 
 			// Recording comes before SetNextGameState, which keeps the rule from
 			// TransmitAndRecordAction's summary that an action is never applied without being
@@ -564,7 +570,8 @@
 		if (needsValidatePresentation && presentationQueue.Empty && allIsIdle())
 		{
 			// Runs once per batch of performs: several performs before everything goes idle cause
-			// a single highlight refresh and check, after which the flag is cleared.
+			// a single highlight refresh and check, after which the flag is cleared. The check
+			// reports only what changed since the previous one.
 			SceneSingleton<GameController>.Instance.CurrentInViewPlayer.Hand.UpdateCastableHighlights();
 			validatePresentation();
 			needsValidatePresentation = false;
@@ -617,20 +624,125 @@
 	private bool needsValidatePresentation;
 
 	/// <summary>
+	/// What a single run of the presentation check changed: the subjects that are newly
+	/// mismatched, and the entities that match again.
+	/// </summary>
+	private class PresentationCheckResult
+	{
+		public readonly System.Collections.Generic.List<string> Found = new System.Collections.Generic.List<string>();
+		public readonly System.Collections.Generic.List<string> Resolved = new System.Collections.Generic.List<string>();
+	}
+
+	/// <summary>
+	/// Upper limit for uncheckedActions; the oldest entries are dropped first.
+	/// </summary>
+	private const int MaxUncheckedActions = 16;
+
+	/// <summary>
+	/// The game that the records below belong to; null until the first perform.
+	/// </summary>
+	private string checkedGameId;
+
+	/// <summary>
+	/// Entities already reported as mismatched in this game. An entity leaves the set when it
+	/// matches again.
+	/// </summary>
+	private readonly System.Collections.Generic.HashSet<IID> mismatchedEntities = new System.Collections.Generic.HashSet<IID>();
+
+	/// <summary>
+	/// Players and teams already reported as mismatched in this game, by their report name. They
+	/// stay here until the next game.
+	/// </summary>
+	private readonly System.Collections.Generic.HashSet<string> mismatchedSides = new System.Collections.Generic.HashSet<string>();
+
+	/// <summary>
+	/// The latest actions applied since the last presentation check, each with its history index.
+	/// </summary>
+	private readonly System.Collections.Generic.List<string> uncheckedActions = new System.Collections.Generic.List<string>();
+
+	/// <summary>
+	/// Forgets everything the presentation check has recorded if sgame belongs to another game
+	/// than the records do.
+	/// </summary>
+	private void trackPresentationGame(SGame sgame)
+	{
+		string gameId = string.Format("{0}", sgame.GameId);
+		if(gameId == checkedGameId)
+		{
+			return;
+		}
+
+		checkedGameId = gameId;
+		mismatchedEntities.Clear();
+		mismatchedSides.Clear();
+		uncheckedActions.Clear();
+	}
+
+	/// <summary>
+	/// Remembers an action that is about to be applied, so that the next presentation check can
+	/// name it. Must be called before the action is added to the history.
+	/// </summary>
+	private void noteUncheckedAction(Player player, GameAction gameAction)
+	{
+		if(uncheckedActions.Count >= MaxUncheckedActions)
+		{
+			uncheckedActions.RemoveAt(0);
+		}
+		uncheckedActions.Add(string.Format("{0} {1} {2}", SceneSingleton<GameController>.Instance.History.Count, player, gameAction));
+	}
+
+	/// <summary>
 	/// Compares presentation and simulation in both directions: every presentation entity must have
 	/// a simulation entity with the same Iid and target type and vice versa, and every player and
-	/// team must validate against its state.
+	/// team must validate against its state. A mismatch is reported once per game and does not
+	/// keep anything else from being checked, now or later.
 	/// </summary>
 	private void validatePresentation()
 	{
-		// After the first mismatch, further checks are skipped for as long as the static flag
-		// stays set.
-		if(s_presentationMismatch)
-		{
-			return;
-		}
-
 		SGame sgame = SceneSingleton<GameController>.Instance.SynchedSGame;
+		// The game may have changed between the perform that scheduled this check and now.
+		trackPresentationGame(sgame);
+
+		PresentationCheckResult result = new PresentationCheckResult();
+		checkPresentationEntities(sgame, result);
+		checkSimulationEntities(sgame, result);
+		checkPlayers(sgame, result);
+		checkTeams(sgame, result);
+		reportPresentationCheck(sgame, result);
+
+		// The next report should only name actions that this check has not covered.
+		uncheckedActions.Clear();
+	}
+
+	/// <summary>
+	/// Files the outcome of one entity comparison. Returns true only if the entity is mismatched
+	/// and has not been reported yet.
+	/// </summary>
+	private bool noteEntityResult(IID iid, bool matches, PresentationCheckResult result)
+	{
+		if(matches)
+		{
+			if(mismatchedEntities.Remove(iid))
+			{
+				result.Resolved.Add(string.Format("Entity {0}", iid));
+			}
+			return false;
+		}
+
+		// Add returns false for an entity that is already on record.
+		if(!mismatchedEntities.Add(iid))
+		{
+			return false;
+		}
+		result.Found.Add(string.Format("Entity {0}", iid));
+		return true;
+	}
+
+	/// <summary>
+	/// First pass: every presentation entity needs a matching simulation entity.
+	/// </summary>
+	private void checkPresentationEntities(SGame sgame, PresentationCheckResult result)
+	{
 		foreach(IEntity  p in SceneSingleton<GameController>.Instance.Entities)
 		{
 			// Entities queued for destruction may already be gone from one side, so they are
@@ -641,20 +753,26 @@
 				continue;
 			}
 			ISEntity s = sgame.GetEntity<SEntity>(p.Iid)?.ISEntity;
-			if(!XDebug.Verify(
+			bool matches =
 				s != null &&
 				s.Iid == p.Iid &&
-				s.ActionTargetType == p.ActionTargetType, 
-				"SEntity lookup mismatch (Presentation:{0}  SGame:{1}", 
-				p.Desc, 
-				(s == null) ? "null" : s.Desc))
-			{
-				// Checking continues after a mismatch, so every mismatch in this pass is logged
-				// before later checks are stopped.
-				s_presentationMismatch = true;
-			}
-		}
-
+				s.ActionTargetType == p.ActionTargetType;
+			// Verify only fails for a new mismatch, so a standing one is not logged at every check.
+			bool isNewMismatch = noteEntityResult(p.Iid, matches, result);
+			XDebug.Verify(
+				!isNewMismatch,
+				"SEntity lookup mismatch (Presentation:{0}  SGame:{1}",
+				p.Desc,
+				(s == null) ? "null" : s.Desc);
+		}
+	}
+
+	/// <summary>
+	/// Second pass: every simulation entity needs a matching presentation entity. A mismatch that
+	/// the first pass has just reported is on record already and is not reported again.
+	/// </summary>
+	private void checkSimulationEntities(SGame sgame, PresentationCheckResult result)
+	{
 		foreach(System.Collections.Generic.KeyValuePair<IID, SEntity> p in sgame.Entities)
 		{
 			ISEntity s = p.Value.ISEntity;
@@ -666,50 +784,85 @@
 			// The second pass catches simulation entities that have no presentation object, which
 			// the first pass cannot see.
 			IEntity p2 = SceneSingleton<GameController>.Instance.TryGetObject<Entity>(p.Key) as IEntity;
-			if(!XDebug.Verify(
-					p2 != null && s.Iid == p2.Iid &&
-					s.ActionTargetType == p2.ActionTargetType, 
-					"Entity lookup mismatch (IID:{0}  SGame:{1}  Presentation:{2}",
-					p.Key, s.Desc, (p2 == null) ? "null" : p2.Desc))
-			{
-				s_presentationMismatch = true;
-			}
-		}
-
+			bool matches =
+				p2 != null && s.Iid == p2.Iid &&
+				s.ActionTargetType == p2.ActionTargetType;
+			bool isNewMismatch = noteEntityResult(p.Key, matches, result);
+			XDebug.Verify(
+				!isNewMismatch,
+				"Entity lookup mismatch (IID:{0}  SGame:{1}  Presentation:{2}",
+				p.Key, s.Desc, (p2 == null) ? "null" : p2.Desc);
+		}
+	}
+
+	/// <summary>
+	/// Validates every player against its state. A player that has failed is left out until the
+	/// next game, so that its validation does not repeat the same failure at every check.
+	/// </summary>
+	private void checkPlayers(SGame sgame, PresentationCheckResult result)
+	{
 		foreach(SPlayer s in sgame.players)
 		{
-			// A missing presentation player is logged by Verify but does not set the mismatch
-			// flag.
+			string subject = string.Format("Player {0}", s.Index);
+			if(mismatchedSides.Contains(subject))
+			{
+				continue;
+			}
+			// A missing presentation player counts as a mismatch like a failed validation.
 			Player p = GameController.GetPlayer(s.Index);
-			if(!XDebug.Verify(p != null))
+			if(!XDebug.Verify(p != null) || !p.Validate(s))
+			{
+				mismatchedSides.Add(subject);
+				result.Found.Add(subject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Validates every team against its state, under the same rules as checkPlayers.
+	/// </summary>
+	private void checkTeams(SGame sgame, PresentationCheckResult result)
+	{
+		foreach(STeam s in sgame.teams)
+		{
+			string subject = string.Format("Team {0}", s.TeamIndex);
+			if(mismatchedSides.Contains(subject))
 			{
 				continue;
 			}
-			if(!p.Validate(s))
-			{
-				s_presentationMismatch = true;
-			}
-		}
-
-		foreach(STeam s in sgame.teams)
-		{
-			// Likewise, a missing team is logged but not counted as a mismatch.
+			// Likewise, a missing team counts as a mismatch.
 			Team t = GameController.GetTeam(s.TeamIndex);
-			if(!XDebug.Verify(t != null))
-			{
-				continue;
-			}
-			if(!t.Validate(s))
-			{
-				s_presentationMismatch = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Static, so it is shared by every instance and is not reset anywhere in this class.
-	/// </summary>
-	private static bool s_presentationMismatch = false;
+			if(!XDebug.Verify(t != null) || !t.Validate(s))
+			{
+				mismatchedSides.Add(subject);
+				result.Found.Add(subject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sums up a check that changed something: new mismatches with the actions that led up to
+	/// them, and entities that match again. A check without changes reports nothing.
+	/// </summary>
+	private void reportPresentationCheck(SGame sgame, PresentationCheckResult result)
+	{
+		if(result.Found.Count > 0)
+		{
+			// No actions are listed if the check was scheduled by a perform that applied nothing.
+			XDebug.LogWarning(string.Format("Presentation check found new mismatches. GameId:{0}  Found:{1}  Known:{2}  Latest actions:{3}",
+				sgame.GameId,
+				string.Join(", ", result.Found),
+				mismatchedEntities.Count + mismatchedSides.Count,
+				(uncheckedActions.Count == 0) ? "none" : string.Join("; ", uncheckedActions)));
+		}
+
+		if(result.Resolved.Count > 0)
+		{
+			XDebug.Log("Presentation check found entities matching again. GameId:{0}  Resolved:{1}",
+				sgame.GameId,
+				string.Join(", ", result.Resolved));
+		}
+	}
 
 	/// <summary>
 	/// Owned by the performer and advanced only by Update.
